An extern declaration can contain other extern declarations, but its children can only be read or replaced one level at a time. Code that wants the actual declarations in such a block has to unwrap the nested blocks itself, and replacing a declaration that sits in a nested block silently does nothing.

Make it possible to list all declarations in source order with nested blocks unwrapped, to restrict that list to one extern name (the innermost block decides), to find which block holds an element, to replace an element at any depth and learn whether that succeeded, and to ask whether nested blocks exist. Existing members must behave as they do now.

The need comes from how extern declarations nest. In C++ a block such as extern "C" may contain another block such as extern "C++", and the inner one governs what stands in it. LiteExternDeclaration can represent this, because AddChild accepts any LiteElement, and another LiteExternDeclaration is one. What the class lacks is any way to work with the contents across those levels.

Today CodeChildren returns either the shared empty collection or _ChildrenList itself, so a nested extern declaration comes back as one opaque item. GetAllChildren also loops over _ChildrenList only. Both are right as structural views of the tree, and I leave their results alone. They simply do not answer the question of which declarations the block contains once the nesting is looked through.

Replacement has a sharper problem. ReplaceChild calls LiteElementHelper.Contains on _ChildrenList and only then calls LiteElementHelper.Replace. When the old element belongs to a nested extern declaration, the outer list probably does not contain it, since the helper receives just that one list. The method then does nothing, and because it returns void, the caller cannot tell this from a successful replacement.

A concrete tree makes this clear. Take an outer declaration with Name "C" and three children in this order: f, a nested extern declaration with Name "C++" that holds only g, and then h. CodeChildren on the outer declaration gives f, the nested declaration and h, so g never appears. Calling ReplaceChild on the outer declaration with g and a new element g2 leaves both lists as they were and reports nothing.

With the new members, GetDeclarations() on the same outer declaration returns f, g, h. GetDeclarations("C") returns f and h, and GetDeclarations("C++") returns g alone. FindHolder(g) returns the nested declaration, while FindHolder(f) returns the outer one. ReplaceDeclaration(g, g2) hands the replacement to the nested declaration and returns true, after which GetDeclarations() should give f, g2, h.

The obvious alternative is to make CodeChildren or GetAllChildren look through nested blocks directly. I reject that because both are overrides, so general tree code probably relies on them to show the real structure, including the nested nodes. A flattened result there would hide a node that exists in the tree. Making ReplaceChild recursive has a similar drawback: a call that is a no-op today would start to change a different node. Separate members keep the old contracts intact, and I add short comments to the existing ones so that the difference between direct and nested access is stated where someone will read it.

For the listing I choose a recursive collector that fills one List rather than an iterator. An iterator that recurses would pass each element through one enumerator per level, and it would still be reading the live child lists while the caller works with the results. A finished list is a snapshot. That matters because the natural use of the two features together is to loop over GetDeclarations and call ReplaceDeclaration on some of the items, and this loop must not run over a collection that is being changed underneath it.

The filtered and unfiltered listings share that collector through a Predicate over the holder. The predicate is evaluated once per extern declaration, before its children are visited, and the result decides whether the plain children of that declaration are taken. Nested extern declarations are always entered, whatever the outer result is. This gives the innermost rule directly: g is judged by "C++" only, and the outer "C" neither adds it nor blocks the search from reaching it.

The name comparison uses the ordinary string equality operator, so it is ordinal and case-sensitive. I compare against Name exactly as it is stored and do not trim quotes or normalise anything, because whatever form the converter puts there is the form that callers can read back from the same property. Passing null is legitimate as well: it selects the declarations whose holder has no name. For that reason I do not treat a null argument as a request for everything, and the parameterless overload serves that purpose instead.

FindHolder checks its own list first and then asks each nested declaration in order. It uses the same LiteElementHelper.Contains call as ReplaceChild, so both agree on what being a child means. When the element is itself a nested extern declaration, FindHolder returns the declaration that contains it, which means that a whole block can be replaced in one call too. Null and unknown elements give null. ReplaceDeclaration turns that into false, and it also returns false for a null replacement, so a null never reaches the child list by this route.

Some cases need no special treatment. An extern declaration without children returns an empty list, and FindHolder returns null for it. An empty nested block contributes nothing to the listing, although HasNestedExternDeclarations is still true for its parent, since that property asks about structure and not about content. HasBrackets plays no part in any of this, because the nesting is visible from the children alone. A declaration placed inside itself would recurse without end, but such a tree is already broken for any code that walks children to full depth, so I do not add a check for it.

The surrounding code should not notice the change. The converter creates a LiteExternDeclaration, sets HasBrackets and calls AddChild, and the element registry registers the type and builds an instance with the parameterless constructor. All of that stays valid with the same effect. I add no field, which also means that nothing new has to be copied or stored for an instance. The new members live on this internal class and not on IExternDeclaration, because extending the interface would force every other implementation to follow.

One thing should be checked in the wider program: whether a base class already declares a member with one of the new names, since that would produce a hiding warning. The names are specific to extern declarations or to their contents, so a clash is unlikely. It is also worth confirming that LiteElementHelper.Replace gives the new element its parent. ReplaceDeclaration relies on ReplaceChild for that and is therefore exactly as correct as a direct replacement is today.

Tests should build the tree with f, g and h and pin down the order f, g, h, the two filtered results, and an empty result for a name that no block has. A third level of nesting is worth including, so that the recursion is exercised beyond one step. For replacement, the tests should assert the returned value together with the contents of the nested list, and they should assert that ReplaceChild on the outer declaration still leaves a nested element alone. A loop that replaces every item returned by GetDeclarations would protect the snapshot behaviour.

@@ -5,6 +5,9 @@
  * present. Clone creates a new LiteExternDeclaration and fills it through CloneDataFrom, which
  * copies the name and flag and deep-clones the children. WriteData emits base data, then the
  * children, then the flag, and ReadData reads in that same order.
+ * An extern declaration may hold further extern declarations. GetDeclarations, FindHolder and
+ * ReplaceDeclaration look through that nesting, while CodeChildren and ReplaceChild cover direct
+ * children only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         IElementCollection ChildrenList { get { if (_ChildrenList == null) { _ChildrenList = new IElementCollection(); } return _ChildrenList; } }
         /// <summary>
         /// Returns a shared empty collection rather than creating a list, so querying children
-        /// never allocates.
+        /// never allocates. Only direct children are listed; GetDeclarations looks into nested
+        /// extern declarations as well.
         /// </summary>
         public override IElementCollection CodeChildren { get { if (_ChildrenList == null) { return EmptyLiteElements.EmptyIElementCollection; } return _ChildrenList; } }
         #endregion
@@ -46,11 +50,67 @@
             if (_ChildrenList != null)
                 LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
         }
+        /// <summary>
+        /// Covers direct children only; a nested extern declaration is one of them and is not unwrapped.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_ChildrenList != null)
                 foreach (IElement element in _ChildrenList)
                     yield return element;
+        }
+        #endregion
+
+        #region Nested Extern Declarations
+        /// <summary>
+        /// Lists the declarations in source order, with the contents of each nested extern
+        /// declaration in its place. The list is a snapshot, so children may be replaced meanwhile.
+        /// </summary>
+        public IList<IElement> GetDeclarations()
+        {
+            var result = new List<IElement>();
+            CollectDeclarations(result, null);
+            return result;
+        }
+        /// <summary>
+        /// Lists only the declarations whose innermost extern declaration has the given name.
+        /// </summary>
+        public IList<IElement> GetDeclarations(string externName)
+        {
+            var result = new List<IElement>();
+            CollectDeclarations(result, holder => holder.Name == externName);
+            return result;
+        }
+        private void CollectDeclarations(List<IElement> result, Predicate<LiteExternDeclaration> holderFilter)
+        {
+            bool takeOwn = holderFilter == null || holderFilter(this);
+            foreach (IElement element in CodeChildren)
+            {
+                LiteExternDeclaration nested = element as LiteExternDeclaration;
+                if (nested != null)
+                    nested.CollectDeclarations(result, holderFilter);
+                else if (takeOwn)
+                    result.Add(element);
+            }
+        }
+        /// <summary>
+        /// Returns the extern declaration, this one or a nested one, that has the element as a
+        /// direct child, or null when there is none.
+        /// </summary>
+        public LiteExternDeclaration FindHolder(LiteElement element)
+        {
+            if (element == null || _ChildrenList == null)
+                return null;
+            if (LiteElementHelper.Contains(_ChildrenList, element))
+                return this;
+            foreach (IElement child in _ChildrenList)
+            {
+                LiteExternDeclaration nested = child as LiteExternDeclaration;
+                LiteExternDeclaration holder = nested == null ? null : nested.FindHolder(element);
+                if (holder != null)
+                    return holder;
+            }
+            return null;
         }
         #endregion
 
@@ -86,6 +146,9 @@
         #endregion
 
         #region Change Management
+        /// <summary>
+        /// Does nothing unless oldElement is a direct child; see ReplaceDeclaration for nested ones.
+        /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
@@ -96,6 +159,18 @@
             if (element == null)
                 return;
             LiteElementHelper.AddElement(this, ChildrenList, element);
+        }
+        /// <summary>
+        /// Replaces an element at any depth of nested extern declarations. Returns false when
+        /// oldElement is not found or newElement is null.
+        /// </summary>
+        public bool ReplaceDeclaration(LiteElement oldElement, LiteElement newElement)
+        {
+            LiteExternDeclaration holder = FindHolder(oldElement);
+            if (holder == null || newElement == null)
+                return false;
+            holder.ReplaceChild(oldElement, newElement);
+            return true;
         }
         #endregion
 
@@ -126,6 +201,19 @@
         /// </summary>
         public override string Name { get { return _Name; } set { _Name = value; } }
         public bool HasBrackets { get { return _HasBrackets; } set { _HasBrackets = value; } }
+        /// <summary>
+        /// True when at least one direct child is itself an extern declaration, even an empty one.
+        /// </summary>
+        public bool HasNestedExternDeclarations
+        {
+            get
+            {
+                foreach (IElement element in CodeChildren)
+                    if (element is LiteExternDeclaration)
+                        return true;
+                return false;
+            }
+        }
         #endregion
     }
 }
